The exercise list can only be used with the mouse. Arrow keys, Page Up/Down, Home, End and Enter do nothing, and the only way to reorder exercises is to drag them. Users who prefer the keyboard cannot move through the list, pick an exercise or change its order. Once the list has focus, the keys should move the highlighted row and skip separators, scrolling as needed. Enter should pick the highlighted row the way a click does. Ctrl+Up and Ctrl+Down should move a movable row one place, keeping to the same bounds and reporting the new order the same way as a drag.

The list handles input only through the mouse. OnMouseDown records pressIdx and captures the mouse, OnMouseMove either tracks hover or turns into a drag, and OnMouseUp either moves the item and raises Reordered or raises Picked. There is no OnKeyDown at all. The constructor sets only painting styles, but a Control is already selectable and a tab stop by default. Even when it has focus, Control.IsInputKey returns false for the arrow keys, so Up and Down would be treated as dialog navigation and never reach the control. In the program this list sits inside the exercise drop-down. A user who opens it can only click.

The highlight already exists as hover, and painting treats it as the "current" row. OnPaint fills it with MintDim, draws its text bright and shows the grip dots when the row is movable. So the keyboard cursor does not need a new visual. Moving hover with the keys and scrolling it into view gives exactly the look a mouse hover gives, including the grip dots that hint the row can be moved. ScrollTo already does the minimal scroll, but it does not repaint. I add a small helper that sets hover, calls ScrollTo and then Invalidate, and ignores -1 so that a failed search leaves things as they are.

Separators must be skipped, just as OnMouseMove sets hover to -1 over a separator. I add a helper that walks from an index in one direction until it finds a row that is not a separator, and returns -1 if it runs off either end. Up from the first real row therefore does nothing, and Down from the last does nothing. For Page Up and Page Down the landing row may itself be a separator, and there may be none beyond it in that direction. A second helper tries the given direction first and then the other.

When nothing is highlighted yet (hover is -1), Down starts at the first non-separator at or after top, and Up starts at the last visible row. The first press therefore lands on something already on screen instead of jumping elsewhere. A page is VisibleRows - 1 rows, with a minimum of one, so one row of context stays in view. With 30 items, MaxRows 18, top 0 and nothing highlighted, Page Down computes from 0 + 17 and highlights row 17. ScrollTo leaves top at 0 because row 17 is the last one shown. A second Page Down goes to 29, and ScrollTo sets top to 29 - 18 + 1 = 12.

Enter raises Picked with the highlighted item, under the same conditions a click uses: a real row that is not a separator, and a subscriber present. The drop-down's Picked handler already closes the popup by feeding it an Escape and then picks the exercise. Enter therefore gets the same behaviour as a click with no change outside this class. Escape stays out of the keys I claim, so the drop-down keeps handling it as it does now.

Reordering by keyboard should obey exactly the rules a drag obeys, so I reuse them instead of writing a second set. Today the move itself lives inline in OnMouseUp. It removes Items[p], inserts at dropAt - 1 or dropAt, builds the list of movable items and raises Reordered. I lift that into a private method that takes the pressed index and the insertion index. It returns the moved item's new index, or -1 when the insertion index is negative or equals p or p + 1. OnMouseUp calls it with p and dropAt. The drag behaviour is unchanged: same guard, same arithmetic, same event and same list. The comments about shifting after removal and about reporting only movable items move along with that code.

Ctrl+Up and Ctrl+Down act only on a highlighted movable row. Up uses insertion index hover - 1 and Down uses hover + 2, because an insertion index is the gap before a row. Both pass through ClampDrop, as a drag's target does, so fixed rows at either end of the movable range cannot be crossed. Take movable rows 2 to 5 with hover 3. Ctrl+Down gives ClampDrop(5) = 5, the item is removed and reinserted at 4, Reordered fires, and the highlight follows to row 4. With hover 5, Ctrl+Down gives ClampDrop(7) = 6, which is p + 1, so nothing moves and no event is raised. With hover 2, Ctrl+Up gives ClampDrop(1) = 2, which is p, so again nothing happens. A separator inside the movable range can be crossed by the keyboard just as it can by a drag. That keeps the two paths consistent, and the standard row and the "new" entry are still held back by IsMovable.

The Reordered handler in the drop-down writes the order and refreshes the combo box. It receives the same kind of list as after a drag, so it needs no change. Items is still edited in place, which the doc comment on Items promises. After a keyboard move the highlight is set to the new index and scrolled into view, so repeated Ctrl+Down presses keep carrying the same item.

Focus is the other half. I add ControlStyles.Selectable and set TabStop. OnMouseDown calls Focus when the control can take focus and does not already have it, so a click inside the popup makes the keys work from then on. I override IsInputKey to claim Up, Down, Page Up, Page Down, Home, End and Enter, masking with Keys.KeyCode so that the Ctrl variants are claimed too. Other keys fall back to the base. Handled keys set Handled and SuppressKeyPress so nothing beeps or leaks to the host.

Mouse and keyboard share hover, and that creates one conflict. OnMouseLeave clears hover whenever it is not dragging. If the user moves the pointer out of the list and then works with the keys, the next leave would wipe the keyboard cursor. I add a flag recording that hover was last set by the keys. OnMouseLeave then clears hover only when the mouse set it, and OnMouseMove clears the flag whenever it changes hover itself. The mouse still takes over as soon as it moves over a different row, which feels natural.

Keys are ignored while the left button is held after a press on a row, which means pressIdx is at least 0. That covers an active drag and a press that has not yet become one. Otherwise Ctrl+Up in the middle of a press could shift the item under pressIdx and make the release pick or move the wrong row. I also ignore keys when Items is empty. In case Items were replaced from outside, a stale hover at or past Items.Count is reset to -1 before use, so Enter and the Ctrl moves cannot index past the end.

I update the file's opening comment to mention the keyboard. The remaining comments stay true, since the drag path still does what they say.

A test should pin down several behaviours. Down skips a separator. Home and End land on the first and last real rows. Page Down from nothing highlighted lands on row VisibleRows - 1 without scrolling. Enter raises Picked with the highlighted item. Ctrl+Down on the last movable row raises no Reordered, while on an inner movable row it raises Reordered with the swapped order and leaves Items in that order. Ctrl+Up never carries an item past the standard entry or the "new" entry.

@@ -4,7 +4,8 @@
  * turns into a drag once a movable row is pulled more than 4 pixels vertically; the drag then
  * scrolls and places an insertion line. Mouse up either moves the item and raises Reordered, or
  * raises Picked when released on the pressed row. The top field is the scroll offset shared by
- * painting, hit testing and dropping.
+ * painting, hit testing and dropping. With focus, the keys move the highlighted row, Enter picks it
+ * and Ctrl with Up or Down moves a movable row one place within the same bounds a drag keeps to.
  */
 using System;
 using System.Drawing;
@@ -44,12 +45,16 @@
         private int top;                                    // 画面にある行の先頭
         private Point pressPt;
         private bool dragging;
+        // True while hover was last set by a key, so leaving with the mouse does not clear it.
+        private bool keyHover;
 
         public ExList()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
             BackColor = Theme.Input;
+            TabStop = true;
         }
 
         public int VisibleRows { get { return Math.Min(Items.Count, MaxRows); } }
@@ -72,6 +77,30 @@
             // no row.
             int i = top + (int)Math.Floor(y / (double)RowH);
             return (i < 0 || i >= Items.Count) ? -1 : i;
+        }
+
+        // Looks from idx in steps of dir for a row that is not a separator; -1 when there is none.
+        private int NextRow(int idx, int dir)
+        {
+            for (int i = idx; i >= 0 && i < Items.Count; i += dir)
+                if (!IsSeparator(Items[i])) return i;
+            return -1;
+        }
+
+        // Like NextRow, but tries the other direction when nothing is found in dir.
+        private int Nearest(int idx, int dir)
+        {
+            int r = NextRow(idx, dir);
+            return r >= 0 ? r : NextRow(idx, -dir);
+        }
+
+        // Highlights idx from the keyboard and scrolls it into view; -1 leaves everything as it is.
+        private void KeyHover(int idx)
+        {
+            if (idx < 0) return;
+            hover = idx; keyHover = true;
+            ScrollTo(idx);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -138,9 +167,38 @@
             return Math.Max(first, Math.Min(last + 1, pos));
         }
 
+        // Moves Items[p] to the insertion index at and raises Reordered. Returns the new index of
+        // the moved item, or -1 when at is -1, p or p+1 and nothing moves.
+        private int MoveItem(int p, int at)
+        {
+            if (at < 0 || p < 0 || at == p || at == p + 1) return -1;
+            string moved = Items[p];
+            Items.RemoveAt(p);
+            // Removing first shifts later rows up by one: with p 2 and at 5, the item is inserted
+            // at 4, between the rows that were at 4 and 5.
+            int ni = at > p ? at - 1 : at;
+            Items.Insert(ni, moved);
+            var ordered = new List<string>();
+            // Only movable items are reported, so separators and fixed rows are left out of the
+            // order.
+            foreach (string s in Items) if (IsMovable(s)) ordered.Add(s);
+            if (Reordered != null) Reordered(ordered);
+            return ni;
+        }
+
+        // Moves the highlighted movable row one place up (dir -1) or down (dir 1), clamped the
+        // same way as a drag, and keeps the highlight on it.
+        private void MoveByKey(int dir)
+        {
+            if (hover < 0 || !IsMovable(Items[hover])) return;
+            int ni = MoveItem(hover, ClampDrop(dir < 0 ? hover - 1 : hover + 2));
+            if (ni >= 0) KeyHover(ni);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (CanFocus && !Focused) Focus();
             if (e.Button != MouseButtons.Left) return;
             pressIdx = IndexAt(e.Y); pressPt = e.Location; dragging = false;
             // Capturing the mouse keeps moves and the release coming here even when the pointer
@@ -172,7 +230,7 @@
             }
             int h = IndexAt(e.Y);
             if (h >= 0 && IsSeparator(Items[h])) h = -1;
-            if (h != hover) { hover = h; Invalidate(); }
+            if (h != hover) { hover = h; keyHover = false; Invalidate(); }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -184,19 +242,7 @@
             {
                 dragging = false;
                 // Dropping at p or p+1 leaves the item where it was, so no event is raised.
-                if (dropAt >= 0 && p >= 0 && dropAt != p && dropAt != p + 1)
-                {
-                    string moved = Items[p];
-                    Items.RemoveAt(p);
-                    // Removing first shifts later rows up by one: with p 2 and dropAt 5, the item
-                    // is inserted at 4, between the rows that were at 4 and 5.
-                    Items.Insert(dropAt > p ? dropAt - 1 : dropAt, moved);
-                    var ordered = new List<string>();
-                    // Only movable items are reported, so separators and fixed rows are left out
-                    // of the order.
-                    foreach (string s in Items) if (IsMovable(s)) ordered.Add(s);
-                    if (Reordered != null) Reordered(ordered);
-                }
+                MoveItem(p, dropAt);
                 dropAt = -1;
                 Invalidate();
                 return;
@@ -207,11 +253,58 @@
                 Picked(Items[u]);
         }
 
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (!dragging && hover >= 0) { hover = -1; Invalidate(); } }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (!dragging && !keyHover && hover >= 0) { hover = -1; Invalidate(); } }
         /// <summary>
         /// Each wheel notch scrolls three rows, upward for a positive delta, clamped to the valid
         /// range.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); top = Math.Max(0, Math.Min(MaxTop, top - Math.Sign(e.Delta) * 3)); Invalidate(); }
+
+        // Arrows, paging keys and Enter would otherwise go to the host for dialog navigation.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown:
+                case Keys.Home: case Keys.End: case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down step over separators, PageUp and PageDown move by a screen less one row,
+        /// Home and End go to the ends and Enter picks the highlighted row. With Ctrl held, Up and
+        /// Down move the highlighted movable row one place instead. Keys are ignored while the
+        /// mouse button is held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || pressIdx >= 0 || Items.Count == 0) return;
+            if (hover >= Items.Count) hover = -1;
+            int from = hover < 0 ? top : hover, page = Math.Max(1, VisibleRows - 1);
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (e.Control) MoveByKey(-1);
+                    else KeyHover(hover < 0 ? NextRow(Math.Min(Items.Count - 1, top + VisibleRows - 1), -1) : NextRow(hover - 1, -1));
+                    break;
+                case Keys.Down:
+                    if (e.Control) MoveByKey(1);
+                    else KeyHover(hover < 0 ? NextRow(top, 1) : NextRow(hover + 1, 1));
+                    break;
+                case Keys.PageUp: KeyHover(Nearest(Math.Max(0, from - page), -1)); break;
+                case Keys.PageDown: KeyHover(Nearest(Math.Min(Items.Count - 1, from + page), 1)); break;
+                case Keys.Home: KeyHover(NextRow(0, 1)); break;
+                case Keys.End: KeyHover(NextRow(Items.Count - 1, -1)); break;
+                case Keys.Enter:
+                    if (hover >= 0 && !IsSeparator(Items[hover]) && Picked != null) Picked(Items[hover]);
+                    break;
+                default: handled = false; break;
+            }
+            if (handled) { e.Handled = true; e.SuppressKeyPress = true; }
+        }
     }
 }
